The chase ends the instant the gorilla gets within a unit of the chase point while the car is nearly stopped, even if that lasts only one frame. A driver who brakes briefly or is barely caught loses at once. Designers want a setting for how many seconds the catch must last before the game ends, with the current instant ending kept as the default.

Near the end of Update, reached is the floored distance to backchaseref. When it is 0 and speedofcar, the car velocity's sqrMagnitude taken earlier in the same frame, is under 10.0f, Active() runs. Active sets timetodie ahead of Time.time, so the next Countdown loads "final". No state carries between frames: one frame where both conditions hold is enough. A car that slows while the gorilla arrives, then accelerates away a moment later, has already lost.

I want an inspector field, catchhold, for the number of seconds both conditions must hold without a break before the game ends. I also need a private timestamp, caughtsince, marking when the current catch started, with -1 meaning nobody is caught. Each frame the catch holds, I set caughtsince if it is not set yet, then call Active() once Time.time-caughtsince reaches catchhold. Any frame where reached is not 0 or the car is too fast resets caughtsince to -1, so a later catch starts timing from zero. The code also suggests reusing life, but life already sets how far Active pushes timetodie ahead, and the header comment says the next Countdown acts on it. Changing what life means would change a documented flow and its default of 20, so a separate field is safer. I am also adding a small public CaughtFor() that returns the seconds of the catch so far, or 0 when nobody is caught, so a HUD could show the struggle without reaching into the private timestamp.

catchhold defaults to 0.0f, which keeps today's behaviour. On the first caught frame caughtsince equals Time.time, the difference is 0, 0>=0 holds and Active() runs that frame, as now. A negative catchhold behaves the same way. Once the hold is met, Active() runs again on every later caught frame, as it does today. That is harmless because Countdown loads the level on the next frame anyway. Scenes.cs only adds the component with AddComponent<gorillaAI>(), so it gets the 0 default and sees no difference. Designers raise the value in the inspector or after adding the component.

For example, take catchhold=2, with the gorilla reaching the point at t=10.0 and the car at sqrMagnitude 4. The car speeds up to sqrMagnitude 16 at t=11.0. Today Active() runs at t=10.0 and the game ends. With the new field, caughtsince is 10.0, only 1 second has passed when the car escapes, caughtsince resets to -1 and the chase goes on. If the car instead stays slow, Active() runs on the first frame at or after t=12.0.

A test should check three things: with the default, the ending comes on the first caught frame; with catchhold=2, a catch broken after 1 second does not end the game and the next catch times from zero again; and CaughtFor() reads 0 whenever the conditions fail. I also need to update the comment above the trigger, which now describes only the distance and speed conditions.

@@ -20,6 +20,18 @@
 	public float speedofcar;
 	public float incre;
 	public int once=0;
+	// Seconds the catch (gorilla at the chase point, car nearly stopped) must hold without a
+	// break before the game ends. Zero ends it on the first caught frame.
+	public float catchhold=0.0f;
+	float caughtsince=-1.0f;
+	
+	// Seconds the current catch has lasted, or zero when nobody is caught.
+	public float CaughtFor()
+		{
+		if(caughtsince<0)
+			return 0.0f;
+		return Time.time-caughtsince;
+		}
 	// Use this for initialization
 	void Start () {
 		backchaseref=GameObject.Find("backchaseref");
@@ -77,10 +89,16 @@
 					transform.rotation = Quaternion.LookRotation(target.transform.position - transform.position);
 					transform.Translate(vel*Time.deltaTime,Space.World);
 					}
-				// Triggers the end only within a unit of the chase point and with the car nearly stopped.
+				// Triggers the end only within a unit of the chase point and with the car nearly stopped,
+				// once that has held for catchhold seconds in a row. Any break restarts the timing.
 				if(reached==0 && speedofcar<10.0f)
 					{
-					Active();
+					if(caughtsince<0)
+						caughtsince=Time.time;
+					if(Time.time-caughtsince>=catchhold)
+						Active();
 					}
+				else
+					caughtsince=-1.0f;
 	}// update
 }//class
